The drag component offers a drag effect setting, but choosing a value makes no difference: every drag coasts after release, and nothing ever springs back. Make the setting count. With no effect, movement should end when the press ends. Also let the total movement be held within optional limits per axis: the momentum effect stops dead at a limit, while momentum with spring runs past it and is pulled back. The total should be readable and settable, so a listener that recentres its view stays in step. Limits are off by default, and the default setup must feel exactly as it does today.

The public dragEffect field promises a choice that the behaviour does not honour. OnPress only clears mDragStarted and mMomentum on a new press, and Update damps and reports whatever momentum there is. Neither consults the setting, so a designer who picks None in the inspector still gets a view that glides on after the finger lifts.

The spring half of the default value is equally hollow. NGUIMath.SpringDampen slows the momentum, but a spring needs a position to return to, and Update only passes on a per-frame value. Nothing there knows how far the listeners have been moved in total, so there is no edge to stop at and nowhere to be pulled back to.

The missing piece is therefore a running total of what has been reported. I keep it in mTravel, in the same units that go through OnDragDelegate, so a listener that simply adds up its values arrives at the same number. That makes minTravel and maxTravel easy to reason about, and it means the limits hold without the component knowing whether it drives a camera, a planet or something else.

I could leave the limits to each listener instead. GamingUIState and PlanetView both subscribe to OnDragDelegate, and each could clamp its own angle. But a listener that clamps privately would also have to take the momentum away at the edge through currentDelta, or the component would go on pushing against the wall, and the spring would have to be written twice. The effect setting lives here, so its meaning belongs here too. The delegate keeps its single Vector2 argument, so both subscriptions stand as they are.

For None I end the movement at release, not by bypassing the smoothing while the finger is down. The push added to mMomentum is scaled by momentumAmount, and replacing it by a raw delta would give None a different drag speed from the other two values. Take a release with a momentum of (10, 0). At present its squared length of 100 is far above the 0.001 threshold, so Update damps it and reports a shrinking value frame after frame. With the new branch in OnPress, a None drag sets the momentum to zero and reports (0, 0) once, so listeners still see the stop. A push that arrives just before the release and has not yet been through Update is dropped, which fits a mode that is meant to stop there.

Reporting moves into one method, Report, because the total must grow by exactly what is sent. For None and Momentum it also enforces the limits. Suppose maxTravel.x is 10, the total is 9 and the damped momentum is 4. Today the listener receives 4. With limits on and the Momentum effect, the target of 13 is clamped to 10, so the listener receives 1 and the momentum becomes 1. On the next frame the damped remainder is clamped to a step of 0, and the motion is over. Each axis is clamped separately, so sliding along one edge still works on the other axis.

With MomentumAndSpring the same step of 4 goes through whole and the total reaches 13. On the following frame the offset back to the limit is -3, and with springStrength at 8 and a frame of 0.0166 seconds the pull is about 12 percent of that, roughly -0.37, added to whatever momentum remains. The exponential form makes the return take about the same time at different frame rates, where a fixed fraction per frame would not. I apply the pull during a press as well, so dragging past the edge meets growing resistance without any extra pressed state.

The end of the spring needs care. An exponential approach never quite arrives, so once the squared offset is no more than 0.001 the whole rest is covered in one step. The second branch of Update must also run when the momentum is already zero but a pull remains. It now reports the pull, and mSpringing remembers that the previous report was a pull, so one final zero follows. Listeners that treat zero as the stop signal keep receiving it after a spring-back too.

With limitTravel off, GetSpringPull returns zero and Report skips its clamp. Update then sends mMomentum plus zero in the first branch and zero in the second, under the same conditions as now. Since the default effect is MomentumAndSpring, the new release branch does not fire either. An untouched component therefore delivers the same values in the same frames. A scene that already stores None does change: it stops at release. That is what the setting says, and it is the point of the work.

The total starts at zero, so the limits are relative to where the view begins. A listener that recentres its view would otherwise drift apart from the count, which is why currentTravel can be set as well as read. If it is set outside the limits, or the limits are tightened later, the spring mode glides back, while the other two modes return to the edge with the next reported step. Report updates the total before it calls the delegate, so a listener may assign currentTravel from inside its own handler and have that value stick.

Equal minimum and maximum values on an axis are valid too. With the hard modes that axis is locked, and with the spring it behaves like a stick that returns to its centre. A minimum above the maximum makes no sense, and I do not try to repair it. The field comments say that the limits are measured from the starting point.

Tests should pin down the default first: the sequence of reported values with limits off must match today's, including the single closing zero. Then None should report exactly one zero on release from a moving state and nothing afterwards. For Momentum, the sum of reported values must never pass a limit beyond rounding, using the 9 plus 4 case. For the spring, the sum should exceed the limit, come back to it, and end with one zero. A last case should set currentTravel mid-way and check that the limits follow it.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Tracks drag momentum with spring damping and reports it through OnDragDelegate.
+/// The sum of all reported values can be kept within limits.
 /// </summary>
 
 public class UIDragSpringDelta : MonoBehaviour {
@@ -13,7 +14,26 @@
 
 	public Vector2 scale = Vector2.one;
 
+	/// <summary>
+	/// None ends the movement with the press, Momentum lets it coast. Both stop dead at the travel limits.
+	/// MomentumAndSpring coasts past the limits and is pulled back.
+	/// </summary>
+
 	public UIDragObject.DragEffect dragEffect = UIDragObject.DragEffect.MomentumAndSpring;
+
+	/// <summary>
+	/// Whether the total travel is kept between minTravel and maxTravel, measured from the starting point.
+	/// </summary>
+
+	public bool limitTravel = false;
+	public Vector2 minTravel = Vector2.zero;
+	public Vector2 maxTravel = Vector2.zero;
+
+	/// <summary>
+	/// How strongly MomentumAndSpring pulls back to the limits.
+	/// </summary>
+
+	public float springStrength = 8f;
 	
 	/// <summary>
 	/// How much of the drag delta is added to the momentum.
@@ -31,6 +51,11 @@
 	/// </summary>
 
 	bool mDragStarted = false;
+
+	// Sum of everything reported so far, and whether the last report was a pull of the spring.
+	Vector2 mTravel = Vector2.zero;
+	bool mSpringing = false;
+
     public bool smoothDragStart = true;
 
     public System.Action<Vector2> OnDragDelegate;
@@ -47,6 +72,22 @@
         }
     }
 
+	/// <summary>
+	/// Total of the reported values. Set it when the listener recentres its view.
+	/// </summary>
+
+    public Vector2 currentTravel
+    {
+        get
+        {
+            return mTravel;
+        }
+        set
+        {
+            mTravel = value;
+        }
+    }
+
 	UIRoot mRoot;
 
 	void Start (){
@@ -57,6 +98,12 @@
 		// A new press resets the momentum, so each drag starts from rest.
 		if (isPressed) mDragStarted = false;
 		if (isPressed) mMomentum = Vector2.zero;
+		// Without an effect the movement ends with the press, and listeners see the stop.
+		else if (dragEffect == UIDragObject.DragEffect.None && mMomentum != Vector2.zero)
+		{
+			mMomentum = Vector2.zero;
+			Report(mMomentum);
+		}
 		
 	}
 
@@ -89,22 +136,67 @@
 		mMomentum = Vector2.Lerp(mMomentum, mMomentum + dragMomentum * (0.01f * momentumAmount), 0.67f);
 	}
 
+	Vector2 ClampTravel (Vector2 travel)
+	{
+		return new Vector2(
+			Mathf.Clamp(travel.x, minTravel.x, maxTravel.x),
+			Mathf.Clamp(travel.y, minTravel.y, maxTravel.y));
+	}
+
+	/// <summary>
+	/// This frame's step back towards the limits, zero while the travel is within them.
+	/// </summary>
+
+	Vector2 GetSpringPull (float delta)
+	{
+		if (!limitTravel || dragEffect != UIDragObject.DragEffect.MomentumAndSpring) return Vector2.zero;
+
+		// Close to the limit the whole rest is covered at once, so the spring comes to an end.
+		Vector2 offset = ClampTravel(mTravel) - mTravel;
+		if (offset.sqrMagnitude > 0.001) offset *= 1f - Mathf.Exp(-springStrength * delta);
+		return offset;
+	}
+
+	/// <summary>
+	/// Add the step to the travel and pass it on to the listeners.
+	/// </summary>
+
+	void Report (Vector2 step)
+	{
+		if (limitTravel && dragEffect != UIDragObject.DragEffect.MomentumAndSpring)
+		{
+			Vector2 target = mTravel + step;
+			Vector2 clamped = ClampTravel(target);
+
+			// Only the way up to the limit is left, and the momentum shrinks to it.
+			if (clamped != target)
+			{
+				step = clamped - mTravel;
+				mMomentum = step;
+			}
+		}
+		mTravel += step;
+		if ( OnDragDelegate != null ) OnDragDelegate( step );
+	}
+
 	void Update ()
 	{
 		float delta = RealTime.deltaTime;
+		Vector2 pull = GetSpringPull(delta);
 			// Apply spring physics if we need to
             if ( mMomentum.sqrMagnitude > 0.001 )
             {
                 NGUIMath.SpringDampen(ref mMomentum, 9f, delta);
 				// Listeners get the damped momentum every frame while it is noticeable.
-				if ( OnDragDelegate != null ) OnDragDelegate( mMomentum );
+				Report( mMomentum + pull );
             }
-            else if ( mMomentum != Vector2.zero )
+            else if ( mMomentum != Vector2.zero || pull != Vector2.zero || mSpringing )
             {
-                // Below the threshold, momentum snaps to zero and is reported once more so
-                // listeners see the stop.
+                // Below the threshold, momentum snaps to zero and only the spring still moves.
+                // Once that is done too, zero is reported so listeners see the stop.
                 mMomentum = Vector2.zero;
-				if ( OnDragDelegate != null ) OnDragDelegate( mMomentum );
+                mSpringing = pull != Vector2.zero;
+				Report( pull );
             }
 
 		}
